The shop's selection gets out of step with its tiles. Going back to categories, closing the shop or rebuilding a category after a purchase destroys the tiles, but the popup still remembers the old selected tile and, in some paths, the old tile list. After a rebuild the next/previous navigation is stuck until the player clicks a tile. Clicking the tile that is already selected unselects its own highlight while the details stay on screen. Whenever tiles are cleared, the selection should clear too, and navigation should be able to start again from the first tile.

The popup keeps two pieces of state beside the tiles under productsParent: the products list, used for SelectNext and SelectPrevious, and selectedProduct, which drives the title, the description and the Buy button. The tiles are destroyed in one place, cleanProducts. It calls Destroy on every child of productsParent and does nothing else. Each caller is left to tidy up the rest, and most callers do not.

FillUp is the only caller that does the tidying. It hides the details through DeactivateDescriptionAndBuyBtn and empties the list by hand, with a comment explaining that destroying the tiles does not remove them from it. It still leaves selectedProduct pointing at a tile that has just been scheduled for destruction. goToCategories and closePopUpBtnClick call cleanProducts and nothing more, so the list keeps references to dying tiles and selectedProduct keeps its old value. UpdateContent calls cleanProducts and then goes through chooseCategory into FillUp, so it ends up in the same state as FillUp: an empty panel and a stale selectedProduct.

The stale field causes trouble in two ways, because Destroy is deferred to the end of the frame. For the rest of the current frame the old tile is still a live object. A null check on selectedProduct passes, SetSelectedItem would call UnselectItem on a dying tile, and SelectNext would find IndexOf returning -1 and jump to the first new tile. The doc comment over SelectNext describes exactly that -1 case, which only arises from this leftover state. From the next frame on, the destroyed tile compares equal to null through Unity's overloaded equality. The guards in SelectNext and SelectPrevious then see no selection and do nothing. So after a category change, or after a purchase that triggers UpdateContent, arrow navigation is dead until the player clicks a tile.

Here is a concrete case. A category holds A, which is rentable, and B. products becomes A, A-rent, B. The player selects B, goes back, and picks a category with C and D. On the following frame selectedProduct is the destroyed B, and SelectNext does nothing. With the fix, selectedProduct is null at that point and SelectNext selects C, the first tile. SelectPrevious still does nothing, which matches what the comment already promises for the -1 case.

The second weakness is in SetSelectedItem itself. It calls UnselectItem on the previous selection without checking whether that is the tile being selected now. A tile probably marks itself selected and then reports to the popup with SetSelectedItem(this). If so, clicking the tile that is already selected makes the popup tell that same tile to unselect, while the title, description and Buy stay on screen for it. Selecting A twice therefore leaves A unhighlighted but still shown in the details. With the fix, the popup skips UnselectItem when the new tile is the current one.

I want the cleanup in one place so no caller can forget it. I put it inside cleanProducts itself rather than adding calls in goToCategories, closePopUpBtnClick and UpdateContent. cleanProducts is the only place that destroys tiles, so dropping the selection, hiding the details and emptying the list belong there. A small private ClearSelection nulls selectedProduct and calls DeactivateDescriptionAndBuyBtn. cleanProducts calls it first and then, after the destroy loop, clears products. The comment about the deferred Destroy stays and now also explains why the list is emptied here.

Because cleanProducts now does all of this, FillUp no longer needs its own DeactivateDescriptionAndBuyBtn call or its manual products.Clear(), and the comment justifying that Clear would otherwise mislead. I drop both lines and the comment, and leave a short note at the cleanProducts call saying what it now covers. DeactivateDescriptionAndBuyBtn stays protected and unchanged, since a subclass may rely on it. Its summary, "until a tile is selected", is still accurate.

I considered having SetSelectedItem refuse any tile that is not in products. That would block a stale tile from grabbing the selection in the frame it dies. But the popup's fields are probably also wired up for another screen that builds its tiles from the same prefab field, and such tiles might never pass through CreateProductTile. A membership check could make them unselectable, so I leave it out. Clearing the field at the source already covers the stale case.

For navigation, I move the "where am I" logic into a small GetSelectedIndex helper. It returns -1 when selectedProduct is null and otherwise returns IndexOf. SelectNext then computes index plus one and selects that tile if it is within Count. With no selection this gives the first tile; at the end of the list nothing happens. SelectPrevious computes index minus one and acts only when the result is at least zero. With no selection or at the start nothing happens, the same as today. The explicit null check in GetSelectedIndex matters, because a destroyed tile's managed reference could still be handed to IndexOf otherwise.

Callers will notice three differences. SelectNext with nothing selected now picks the first tile instead of doing nothing, and the task says so. After goToCategories and closePopUpBtnClick, the detail texts are emptied and Buy is hidden. Those live under productsHolder, which is hidden on those paths anyway, so nothing changes on screen. Reselecting the current tile no longer unselects it. chooseCategory, goToCategories, UpdateContent and closePopUpBtnClick keep their signatures and their sounds. UpdateContent still shows the product list and still plays the click through chooseCategory. It now calls cleanProducts twice, through itself and through FillUp, which is harmless because clearing twice leaves the same empty state.

The comments need to follow the behaviour. The file header gains a clause saying the selection is dropped with the tiles. The UpdateContent summary says the panel stays empty until a tile is chosen and that SelectNext then starts from the first tile. The SetSelectedItem summary mentions the same-tile case. The navigation summary explains that no selection counts as -1.

One edge case is a purchase made through OnBuyBtnClick. If the item reports back to UpdateContent synchronously, the rebuild happens inside that click. Before, selectedProduct was still the live old tile for the rest of the frame. Now it is null straight away, so anything else in that frame sees a clean state. Empty categories are also fine: products is empty, SelectNext checks 0 against Count 0 and does nothing.

A test should build a category with one rentable and one plain item and check that products has three entries. It should select the last tile, call goToCategories, and assert that selectedProduct is cleared and products is empty. After choosing a category, SelectNext must select the first tile and SelectPrevious must do nothing. Selecting the same tile twice must leave it selected, with Buy active.

@@ -3,7 +3,8 @@
  * switches to the product list and fills it from ShopBase with tiles for items not yet purchased,
  * adding a second rent tile for each rentable item. products keeps these tiles in creation order
  * for SelectNext and SelectPrevious, and selectedProduct drives the title, description and Buy
- * button. Closing deactivates the trader, destroys the tiles and reopens the game screen.
+ * button; whenever the tiles are destroyed, the list and the selection are cleared with them.
+ * Closing deactivates the trader, destroys the tiles and reopens the game screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,12 +84,25 @@
     }
     private void cleanProducts()
     {
+        // Drop the selection before its tile goes away, so nothing keeps acting on a dying tile.
+        ClearSelection();
+
         // Destroy takes effect at the end of the frame, so the removed tiles still exist until
-        // then.
+        // then. The list is emptied here as well, because destroying the tiles does not remove
+        // them from it.
         foreach (Transform tr in productsParent)
         {
             Destroy(tr.gameObject);
         }
+        products.Clear();
+    }
+    /// <summary>
+    /// Forgets the selected tile and clears the details, hiding Buy.
+    /// </summary>
+    private void ClearSelection()
+    {
+        selectedProduct = null;
+        DeactivateDescriptionAndBuyBtn();
     }
     public void chooseCategory(ShopCategoryType categoryType)
     {
@@ -103,11 +117,9 @@
     private void FillUp(ScrOb_ShopItem[] productItems)
     {
         SetActiveCategoriesHolder(false);
-        DeactivateDescriptionAndBuyBtn();
-
-        cleanProducts();
-        // Emptied separately, because destroying the tiles does not remove them from the list.
-        products.Clear();
+
+        // Also empties the list, drops the selection and clears the details.
+        cleanProducts();
 
         foreach (ScrOb_ShopItem product in productItems)
         {
@@ -192,7 +204,9 @@
 
     /// <summary>
     /// Rebuilds the current category's tiles from ShopBase, so items now marked purchased drop out.
-    /// chooseCategory switches back to the product list and plays a click.
+    /// chooseCategory switches back to the product list and plays a click. The selection is
+    /// dropped with the old tiles, so the details stay empty and Buy hidden until a tile is chosen
+    /// again; SelectNext then starts from the first tile.
     /// </summary>
     public void UpdateContent()
     {
@@ -208,12 +222,13 @@
     }
 
     /// <summary>
-    /// Calls UnselectItem on the previously selected tile before switching. It then shows the new
-    /// tile's title and description and reveals Buy.
+    /// Calls UnselectItem on the previously selected tile before switching, unless it is the tile
+    /// being selected again. It then shows the new tile's title and description and reveals Buy.
     /// </summary>
     public void SetSelectedItem(ShopProduct _product)
     {
-        if(selectedProduct != null)
+        // Choosing the tile that is already selected must not unselect it.
+        if(selectedProduct != null && selectedProduct != _product)
         {
             selectedProduct.UnselectItem();
         }
@@ -233,34 +248,36 @@
         }
     }
     /// <summary>
-    /// IndexOf gives -1 when the selected tile is not in the list. In that case SelectNext picks
-    /// the first tile and SelectPrevious does nothing; at either end of the list nothing changes.
+    /// With nothing selected, or a selected tile that is not in the list, the current index is -1.
+    /// In that case SelectNext picks the first tile and SelectPrevious does nothing; at either end
+    /// of the list nothing changes.
     /// </summary>
     public void SelectNext()
     {
-        if(selectedProduct != null)
-        {
-            int currentIndex = products.IndexOf(selectedProduct);
-            int nextIndex = currentIndex + 1;
-
-            if(nextIndex < products.Count)
-            {
-                products[nextIndex].SelectItem();
-            }
+        int nextIndex = GetSelectedIndex() + 1;
+
+        if(nextIndex < products.Count)
+        {
+            products[nextIndex].SelectItem();
         }
     }
     public void SelectPrevious()
     {
-        if (selectedProduct != null)
-        {
-            int currentIndex = products.IndexOf(selectedProduct);
-            int previousIndex = currentIndex - 1;
-
-            if (previousIndex >= 0)
-            {
-                products[previousIndex].SelectItem();
-            }
-        }
+        int previousIndex = GetSelectedIndex() - 1;
+
+        if (previousIndex >= 0)
+        {
+            products[previousIndex].SelectItem();
+        }
+    }
+    private int GetSelectedIndex()
+    {
+        if (selectedProduct == null)
+        {
+            return -1;
+        }
+
+        return products.IndexOf(selectedProduct);
     }
     #endregion
 }
